When one of the photo tool's JSON marker files is corrupted, cut short or holds something other than a JSON object, the identity lookup fails with whatever the JSON parser throws, not with the readable "migration record invalid" errors used for the other bad-marker cases. The marker writer can also leave stray temporary files next to the marker when a write or move fails. The reparse-point refusal does not say which path component caused it. Every bad-marker case should report the same clear error, failed writes should clean up after themselves, and the refusal should name the offending path.

PhotoIdentityRoot reads two small JSON files: the legacy migration marker under DalvoLor\ManagedProductMigration and the managed-data-migration.json recovery record inside the managed root. For each one it first compares the size to 65536 and throws an InvalidDataException with a product-specific Chinese message when the file is larger. Then it calls JavaScriptSerializer.Deserialize<Dictionary<string, object>> on the text and checks the fields. An oversized file and a file with the wrong fields are both reported as InvalidDataException. A file whose text is not JSON at all is not.

The JavaScriptSerializer reports malformed input with an ArgumentException. A value that parses but cannot become a dictionary, such as a top-level array or number, gives an InvalidOperationException. Neither is caught, so these reach the caller as raw framework exceptions. The account client calls PhotoIdentityRoot with the ApplicationData folder, and it probably handles InvalidDataException as the "identity data invalid" path. A marker truncated halfway through would then fall outside that handling and bring a generic parser message to the surface. A truncated marker is the most plausible form of corruption, so it should be the best-handled case, yet today it is the worst-handled one.

I want both readers to go through one small private routine that takes the path and the invalid-file message. It keeps the existing 64 KiB size check with the same message and reads the text as UTF-8, as before. It then deserializes inside a try block that turns ArgumentException and InvalidOperationException into InvalidDataException with that same message, keeping the parser's exception as the inner exception for diagnosis. The legacy marker uses "证件照迁移历史无效。" and the recovery record uses "新版证件照迁移记录无效，请恢复账号身份。". Those are exactly the texts each site already throws for an oversized file, so a file that cannot be parsed counts as invalid in the same way as one that is too big. The later field checks and their messages stay where they are. A literal "null" still deserializes to null and still hits the existing marker == null and state == null branches.

I could catch Exception broadly around the whole read. That would also swallow IOException and UnauthorizedAccessException from reading the file, and those mean something different: the file exists but cannot be opened, and callers should see that as it is. So I catch only the two parser exception types. I also considered wrapping the two call sites separately in place. That would duplicate the same catch blocks twice with different messages, and sharing one routine keeps the size cap and the parse handling from drifting apart.

Two examples. If the legacy marker contains {"productKey":"photo-layout-tool","legacy and nothing more, the present code lets the serializer's ArgumentException escape from PhotoIdentityRoot. With the new routine the caller gets InvalidDataException("证件照迁移历史无效。") with that ArgumentException as InnerException. If managed-data-migration.json contains [false], today an InvalidOperationException escapes. Afterwards it becomes InvalidDataException("新版证件照迁移记录无效，请恢复账号身份。"). A well-formed record with "identityRecoveryRequired": false still returns the managed root, as it does now.

DisableLegacyImportAfterCleanup writes the JSON to a GUID-suffixed .tmp sibling and then moves or replaces it into place. If WriteAllText fails partway, for example because the disk is full, or if File.Move or File.Replace throws, the .tmp file stays in the ManagedProductMigration folder. Nothing else removes these files, because every temporary name is unique. I will wrap the write and the swap in try/finally and delete the temporary file in the finally block if it still exists. On success both File.Move and File.Replace consume the source, so the finally block finds nothing to delete. The original exception still propagates unchanged, and callers such as the user-data cleanup see the same failure they see today.

RequireNoReparse throws one fixed message no matter which component is the junction or symbolic link. It walks from the full path up to the root, so the offending component could be anywhere from the file itself to a drive-level folder. Many callers use it, including download cache, uninstall and standalone storage paths. A support person reading the message cannot tell which folder to inspect. I will append the offending full path, current at the moment of the throw, to the existing text. The condition and the walk stay as they are: the same inputs are refused and the same inputs pass. Only the message gains a suffix.

Edge cases: the size check still runs before anything is read, so a huge file is never parsed. FileInfo.Length on a file removed between File.Exists and the check still throws FileNotFoundException as today, and I am not changing that. The comment above the legacy size check says only larger files are treated as invalid. I will broaden it to cover unparsable text and non-object values, so it stays true.

Tests should pin down several cases. A truncated legacy marker and a top-level array in the recovery record each give InvalidDataException with the respective size-limit message and a non-null InnerException. A valid marker with legacyImportDisabled true still returns the managed root. A write failure in DisableLegacyImportAfterCleanup, for example with the marker path locked, leaves no *.tmp file in the directory. A junction anywhere in a path makes RequireNoReparse's message end with that component's full path.

Nothing outside this class needs to change. The public signatures stay the same, the stored marker format is the same, and the only new member is private.

@@ -74,12 +74,10 @@
                 RequireNoReparse(legacyMarker);
                 if (File.Exists(legacyMarker))
                 {
-                    // Caps the marker at 64 KiB before reading it into memory; a larger file is
-                    // treated as invalid instead of being parsed.
-                    if (new FileInfo(legacyMarker).Length > 65536)
-                        throw new InvalidDataException("证件照迁移历史无效。");
-                    var serializer = new JavaScriptSerializer();
-                    var marker = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(legacyMarker, Encoding.UTF8));
+                    // Caps the marker at 64 KiB before reading it into memory; a larger file, text
+                    // that is not JSON or a top-level value that is not an object is treated as
+                    // invalid with the same message instead of surfacing a parser exception.
+                    var marker = ReadJsonMarker(legacyMarker, "证件照迁移历史无效。");
                     object productKey;
                     object disabled;
                     // The marker counts only when productKey equals the product key and
@@ -104,10 +102,7 @@
             RequireNoReparse(recovery);
             if (File.Exists(recovery))
             {
-                if (new FileInfo(recovery).Length > 65536)
-                    throw new InvalidDataException("新版证件照迁移记录无效，请恢复账号身份。");
-                var serializer = new JavaScriptSerializer();
-                var state = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(recovery, Encoding.UTF8));
+                var state = ReadJsonMarker(recovery, "新版证件照迁移记录无效，请恢复账号身份。");
                 object required;
                 // The as bool? cast turns a missing or non-boolean value into null, and null !=
                 // false is true, so only an explicit false lets the managed root through.
@@ -147,21 +142,55 @@
             // reader never sees a half-written marker; the GUID suffix keeps concurrent writers
             // apart.
             var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(
-                temporary,
-                new JavaScriptSerializer().Serialize(new
-                {
-                    schemaVersion = 1,
-                    productKey,
-                    legacyImportDisabled = true
-                }),
-                new UTF8Encoding(false));
-            // File.Move fails when the destination exists, so an existing marker is swapped in
-            // with File.Replace instead.
-            if (File.Exists(path))
-                File.Replace(temporary, path, null);
-            else
-                File.Move(temporary, path);
+            try
+            {
+                File.WriteAllText(
+                    temporary,
+                    new JavaScriptSerializer().Serialize(new
+                    {
+                        schemaVersion = 1,
+                        productKey,
+                        legacyImportDisabled = true
+                    }),
+                    new UTF8Encoding(false));
+                // File.Move fails when the destination exists, so an existing marker is swapped in
+                // with File.Replace instead.
+                if (File.Exists(path))
+                    File.Replace(temporary, path, null);
+                else
+                    File.Move(temporary, path);
+            }
+            finally
+            {
+                // A failed write, move or replace must not leave a stray .tmp sibling behind; on
+                // success the temporary file has already been consumed.
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON marker of at most 64 KiB into a dictionary. An oversized file, text that is
+        /// not JSON and a top-level value that is not an object all throw InvalidDataException with
+        /// the given message; parser failures are kept as the inner exception.
+        /// </summary>
+        private static Dictionary<string, object> ReadJsonMarker(string path, string invalidMessage)
+        {
+            if (new FileInfo(path).Length > 65536)
+                throw new InvalidDataException(invalidMessage);
+            var text = File.ReadAllText(path, Encoding.UTF8);
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(invalidMessage, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(invalidMessage, ex);
+            }
         }
 
         /// <summary>
@@ -178,7 +207,8 @@
                 if ((File.Exists(current) || Directory.Exists(current)) &&
                     (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 {
-                    throw new InvalidDataException("证件照数据路径包含目录联接或符号链接，已停止读取。");
+                    throw new InvalidDataException(
+                        "证件照数据路径包含目录联接或符号链接，已停止读取：" + current);
                 }
                 current = Path.GetDirectoryName(current);
             }
